When the topology is created, some devices silently fail to get a place in the tree. This happens to a further device without a parent, a device whose parent port is not b, c or d, and a device that loses its port to a later one. The caller gets a root back and has no hint that the tree is incomplete.

After creation, callers should be able to ask the topology which devices could not be placed, so that a configuration mistake can be shown to the user. The resulting tree, the returned root and the absence of exceptions must stay as they are.

CreateTopology loses devices in three ways, and none of them leaves a trace. If a device has no topology parent and Root is already set, nothing happens to it. If its ParentPort is something other than b, c or d, the switch matches no case and no child property is assigned. If two devices name the same port of the same parent, the later assignment simply overwrites the earlier one. The existing comments admit all of this, but a comment does not help the code that receives the root.

The loss is easy to miss because the affected devices still look healthy. They sit in TopologyNodes, and in the port cases they even have Parent set, since node.Parent = parentNode runs after the switch regardless of the outcome. Code in the program that builds a topology and walks AllNodes probably sees them as ordinary members. Code that calls CalculateOccurrence afterwards probably never reaches them from the root, so they would keep whatever occurrence and address they started with. A caller could work out the difference by walking the tree itself, but CreateTopology already knows the answer at the moment it happens.

Take a coupler without a parent, then device X on port "b" of the coupler, then device Y also on port "b". Today the coupler becomes root, ChildB is first X and then Y, and X is gone from the tree without a word. With the new lines ChildB is still Y in the end, but X is read from the port before the assignment and ends up in UnattachedNodes, which then holds exactly X. If Y instead has the port "a", X keeps ChildB, Y is assigned nowhere both today and afterwards, and UnattachedNodes holds exactly Y.

I considered throwing an exception for these cases, but that would break callers that live with an incomplete tree today, and a synchronization should not fail because one port is misconfigured. Keeping the first device on a contested port instead of the last would also be defensible, but it changes which device is in the tree and so the numbering derived from it. Recording what happens leaves every existing result alone and lets each caller decide how strict it wants to be.

For the port cases I read the current child into a local displacedNode inside the matching case and record it once after the switch. That keeps the null check in one place instead of three, and an unknown port goes through a default branch that records the device itself. In the root branch an else is enough. The two comments that describe the silent loss have to say that the device is recorded, otherwise they would be misleading.

Only the device that failed to get a place is recorded, not the devices below it. Those are still attached to their own parent, so a caller can reach them through the recorded node, and repeating them would blur where the mistake is. There is one limit: devices that name each other as parents in a ring would each have a parent and a port, so they would not be recorded even though no root leads to them. Detecting that needs a walk over the finished tree, which I leave out here.

The list has to be cleared together with the other state at the start of CreateTopology, before the early return for a missing FieldBus. A second run then does not accumulate entries from the first, and a topology without a bus reports nothing. Before the first run the list is empty as well. I expose it on the class only; extending IEtherCatTopology could break other implementers, and I would have to check for those first. The callers I know of construct the class directly, so they can use the property as it is.

Tests should pin down the contested port with its displaced device, an unknown port, and a second parentless device, each time checking that the root and the child on the port are what they are today. A contested port with three devices should record the first two in the order in which they are displaced. A clean topology should give an empty result, and calling CreateTopology twice on a faulty bus should give the same entries once, not twice.

@@ -55,6 +55,14 @@
         private readonly IDictionary<string, int> familyOccurrenceDictionary = new Dictionary<string, int>();
 
         /// <summary>
+        ///     Holds the nodes which found no place in the tree during the last topology creation.
+        /// </summary>
+        /// <value>
+        ///     The unattached nodes.
+        /// </value>
+        [NotNull] private readonly IList<IEtherCatTopologyNode> unattachedNodes = new List<IEtherCatTopologyNode>();
+
+        /// <summary>
         ///     The last auto increment address
         /// </summary>
         private ushort lastAutoIncrementAddress;
@@ -144,6 +152,19 @@
         public IDictionary<string, TopologyNode> TopologyNodes { get; private set; }
 
         /// <summary>
+        ///     Gets the nodes which <see cref="CreateTopology" /> could not place in the tree: additional devices without
+        ///     a parent, devices with an unknown parent port and devices whose port was taken over by a later device.
+        /// </summary>
+        /// <value>
+        ///     The unattached nodes in the order in which they were found. Devices below an unattached node are not
+        ///     listed themselves. Empty until <see cref="CreateTopology" /> has been called.
+        /// </value>
+        public IEnumerable<IEtherCatTopologyNode> UnattachedNodes
+        {
+            get { return unattachedNodes; }
+        }
+
+        /// <summary>
         ///     Calculates the occurrence of topology nodes in the topology.
         /// </summary>
         public void CalculateOccurrence()
@@ -232,6 +253,7 @@
             occurrenceDictionary.Clear();
             familyOccurrenceDictionary.Clear();
             TopologyNodes = new Dictionary<string, TopologyNode>();
+            unattachedNodes.Clear();
             root = null;
 
             if (FieldBus == null)
@@ -259,9 +281,12 @@
                 if (topologyParent == null)
                 {
                     // Only the first root found is kept. Other parentless devices are stored in
-                    // TopologyNodes but cannot be reached from Root.
+                    // TopologyNodes but cannot be reached from Root, so they are recorded as
+                    // unattached.
                     if (Root == null)
                         root = node;
+                    else
+                        unattachedNodes.Add(node);
                 }
                 else
                 {
@@ -274,19 +299,30 @@
 
                     // GetTopologyParent guarantees that ParentPort is non-null here. A port other
                     // than b, c or d leaves the child unattached, although Parent is still set. A
-                    // second child on the same port replaces the first.
+                    // second child on the same port replaces the first. The child that loses its
+                    // place is recorded as unattached in both cases.
+                    IEtherCatTopologyNode displacedNode = null;
                     switch (((string) (fieldBusNode.PropertiesRoot.GetProperty("ParentPort").Value)).ToLowerInvariant())
                     {
                         case "b":
+                            displacedNode = parentNode.ChildB;
                             parentNode.ChildB = node;
                             break;
                         case "c":
+                            displacedNode = parentNode.ChildC;
                             parentNode.ChildC = node;
                             break;
                         case "d":
+                            displacedNode = parentNode.ChildD;
                             parentNode.ChildD = node;
                             break;
+                        default:
+                            unattachedNodes.Add(node);
+                            break;
                     }
+
+                    if (displacedNode != null)
+                        unattachedNodes.Add(displacedNode);
 
                     node.Parent = parentNode;
                 }
